The chart tests only check scrolling in one direction, from the top down to depth 1. Nothing checks that scrolling back up to depth 0 redraws the first stored readings and restores the depth labels. The compact-mode test sets compact mode twice to show the controls shift only once, but leaving compact mode is checked only once, for pbChart and the width. It does not cover repeated switching back, or whether every control returns to its original position and visibility. Both directions should be covered so a regression in restoring the view or the layout is caught.

The scrolling test stores 150 readings of 10 and then 100 of 50 through MemValChart without drawing them. It then sets VsbValue to 1 and checks the result from depth 1. Its summary gives the mapping: depth 1 skips the first 100 readings, so reading n sits on row n minus 100. Together with the live-plotting test, where readings land on rows 1 to 3, this means that at depth 0 reading n sits on row n. Nothing ever sets VsbValue back to 0 after a scroll. A control that redrew correctly only when moving down, or that kept stale labels or trace when moving up, would pass every test.

The compact-mode test records nothing about the full layout before it switches. After going compact and back, it only asserts pbYScale visible, pbChart at 59 and a width of 238. The same shift-on-change guard that the test proves for false has to hold for true. If setting true twice moved everything right twice, the width check would probably catch it, but a control restored to the wrong Left would slip through. So would vsbYScale or lbDUnit staying hidden.

For scrolling back, I add a second scroll test instead of extending the existing one. The existing test already checks, inside its Refreshing handler, that the redraw happened before the event. Putting a second scroll and a second handler into it would make both handlers fire on the way back. The first handler would then overwrite its own flag with a pixel from the wrong depth. A separate test keeps each handler tied to one scroll.

Both scroll tests need the same stored record, so I pull the store-only loop into a small Store helper next to Plot. It takes a count and a value and calls MemValChart that many times. The existing test's two loops become two Store calls with the same counts and values, so its checks stay exactly as they are. The comment in Plot says the scroll test calls MemValChart alone. I reword it to say the scroll tests store readings through Store, because that is what happens afterwards.

I build the new test around row 120, column 30 and column 151. Under the current scroll to depth 1, row 120 shows reading 220, a fifty, drawn at column 151 (50 / 60 × 181 = 150.8). Column 30 on that row must therefore be blank. I assert that before scrolling back, so the later positive check cannot simply be left over from before. After VsbValue returns to 0, row 120 shows reading 120, a ten at column 30 (10 / 60 × 181 = 30.2). Column 151 on that row must be empty. Row 200 shows reading 200, which is past the 150 tens, so column 151 carries the trace there. The first 150 readings being tens and the next 100 fifties puts the switch between rows 150 and 151. That is far enough from rows 120 and 200 that the diagonal joining the two values cannot touch the checked pixels.

The handler for the scroll back checks pixel 30,120. I attach it only after the scroll to depth 1, so it sees only the return to depth 0. At that moment the pixel is blank unless the tens were already redrawn. The flag therefore shows the same ordering the first test shows: the stored readings are redrawn before Refreshing is raised. The label check reuses the exact call from the Init test: "0.2" at 5,20, Near, in the 1,20,29,20 area. Depth 0 must show the same axis as a freshly initialised chart. Since AssertLabel compares the whole cell against the text drawn alone, a leftover "1.2" would fail it.

For compact mode I record, right after Init, the Left of pbChart, pbXScale, lbType, lbUnit and numXScale, and the Visible of vsbYScale, pbYScale and lbDUnit. These are the controls the test already names as shifted or hidden. Comparing against recorded values avoids guessing the full-mode positions. Only pbChart's 59 is stated in the test. I would expect the others to sit 59 to the right of their compact positions, numXScale at 125, but that is probably so rather than certain. Recording makes the test true to whatever the designer placed. Visibility is recorded rather than assumed true, because the form is shown and every control's Visible reflects its real state at that point.

The end of that test then sets Complete to true twice and compares every recorded value. The existing assertions stay in place: pbYScale visible, pbChart at 59 and width 238. The recorded comparisons only add checks. A double shift back would put pbChart at 118 and the width at 297, failing both the old and the new assertions. A control left out of the restore would fail its own recorded comparison and show which one it is.

No production code changes, and nothing else in the test file depends on the helpers beyond these tests. The Host, Image, IsTrace and AssertLabel helpers are used exactly as the other tests use them. The new pixel positions all come from the 181-pixel width and the 100-rows-per-unit mapping the file already relies on.

@@ -40,11 +40,18 @@
         {
             foreach (double value in values)
             {
-                // Each reading is stored, then drawn, as the demo program does; the scroll test
-                // calls MemValChart alone to store readings without drawing them.
+                // Each reading is stored, then drawn, as the demo program does; the scroll tests
+                // store readings through Store instead, without drawing them.
                 chart.MemValChart(value);
                 chart.DrawValChart();
             }
+        }
+
+        // Stores readings without drawing them, so that only a scroll brings them onto the chart.
+        private static void Store(ChartCptu chart, int count, double value)
+        {
+            for (int n = 0; n < count; n++)
+                chart.MemValChart(value);
         }
 
         // The trace is drawn with a black pen, the grid in gray on white.
@@ -143,10 +150,8 @@
         {
             ChartCptu chart = Host();
             chart.Init();
-            for (int n = 0; n < 150; n++)
-                chart.MemValChart(10);
-            for (int n = 0; n < 100; n++)
-                chart.MemValChart(50);
+            Store(chart, 150, 10);
+            Store(chart, 100, 50);
             Bitmap bmp = Image(chart, "pbChart");
             bool drawnWhenRaised = false;
             // The handler looks at row 100 when the event is raised, which shows the stored
@@ -158,6 +163,31 @@
             Assert.True(IsTrace(bmp, 30, 20));
             Assert.False(IsTrace(bmp, 151, 20));
             AssertLabel(Image(chart, "pbYScale"), "1.2", 5, 20, StringAlignment.Near, new Rectangle(1, 20, 29, 20));
+        }
+
+        /// <summary>
+        /// Back at depth 0 reading n falls on row n again: row 120 holds a ten at column 30, and
+        /// row 200 a fifty at column 151.
+        /// </summary>
+        [Fact]
+        public void ScrollingBackToTheTopRedrawsTheFirstReadingsBeforeRefreshing()
+        {
+            ChartCptu chart = Host();
+            chart.Init();
+            Store(chart, 150, 10);
+            Store(chart, 100, 50);
+            Bitmap bmp = Image(chart, "pbChart");
+            chart.VsbValue = 1;
+            // At depth 1 row 120 holds reading 220, a fifty, so column 30 is blank there.
+            Assert.False(IsTrace(bmp, 30, 120));
+            bool drawnWhenRaised = false;
+            chart.Refreshing += delegate { drawnWhenRaised = IsTrace(bmp, 30, 120); };
+            chart.VsbValue = 0;
+            Assert.True(drawnWhenRaised);
+            Assert.True(IsTrace(bmp, 30, 120));
+            Assert.False(IsTrace(bmp, 151, 120));
+            Assert.True(IsTrace(bmp, 151, 200));
+            AssertLabel(Image(chart, "pbYScale"), "0.2", 5, 20, StringAlignment.Near, new Rectangle(1, 20, 29, 20));
         }
 
         [Fact]
@@ -203,6 +233,16 @@
         {
             ChartCptu chart = Host();
             chart.Init();
+            // The full layout is recorded first so that restoring it can be compared control by
+            // control.
+            string[] shifted = { "pbChart", "pbXScale", "lbType", "lbUnit", "numXScale" };
+            int[] lefts = new int[shifted.Length];
+            for (int i = 0; i < shifted.Length; i++)
+                lefts[i] = chart.Controls[shifted[i]].Left;
+            string[] hidden = { "vsbYScale", "pbYScale", "lbDUnit" };
+            bool[] shown = new bool[hidden.Length];
+            for (int i = 0; i < hidden.Length; i++)
+                shown[i] = chart.Controls[hidden[i]].Visible;
             // Setting false twice checks that the controls shift left only once: pbChart was at 59
             // and the width drops by 59, from 238 to 179.
             chart.Complete = false;
@@ -216,9 +256,15 @@
             Assert.Equal(0, chart.Controls["lbUnit"].Left);
             Assert.Equal(66, chart.Controls["numXScale"].Left);
             Assert.Equal(179, chart.Width);
+            // Setting true twice likewise shifts them back only once, to where they stood.
+            chart.Complete = true;
             chart.Complete = true;
             Assert.True(chart.Controls["pbYScale"].Visible);
+            for (int i = 0; i < hidden.Length; i++)
+                Assert.Equal(shown[i], chart.Controls[hidden[i]].Visible);
             Assert.Equal(59, chart.Controls["pbChart"].Left);
+            for (int i = 0; i < shifted.Length; i++)
+                Assert.Equal(lefts[i], chart.Controls[shifted[i]].Left);
             Assert.Equal(238, chart.Width);
         }
 
